Seeing everything that can be proposed to a customer means asking for the available proposal types first, then asking again for each type, repeating the customer, depot and stock filter every time. A caller who passes a different stock filter in the second step gets types and proposals that disagree. I want all of a customer's proposals in one request, grouped by type in the order the types are offered, without types that have no proposals. Existing calls must keep working.

Today the sale proposals are reachable only in two steps. GetAvailableSaleProposalTypes takes customerID, depotID and hideProductsWithoutStock and returns a list of SaleProposalType. GetSaleProposals takes the same three values plus a single proposalType and returns the proposals of that one type. Nothing in the contract ties the two together, so any screen or report that wants the full picture has to write the loop itself and carry the three arguments through unchanged.

The weak point is hideProductsWithoutStock. It is a plain bool in both signatures, and if a caller passes true for the types and false for the proposals, everything compiles and the answer is quietly inconsistent: the types are chosen under one stock rule and the products under the other. A single operation that accepts the three values once and hands them to both members removes that chance. I also want a comment on GetAvailableSaleProposalTypes saying that the arguments belong together, because the two separate calls stay available.

The obvious place for the operation is another member of ISaleManager, but SaleManager implements this interface, and a new abstract member would stop it compiling until it gains a body as well. A default body in the interface depends on the language version and runtime the project targets, which I would still have to check. An extension method avoids both problems: it needs nothing beyond the two existing members, works for every implementation, including a test double, and leaves the interface's members as they are. Callers need only the Interfaces namespace in scope, which code that already names ISaleManager probably has.

For the result I prefer a list of key and value pairs to a dictionary. The order in which the types come back may well matter for display, and a Dictionary does not promise to keep it. A dictionary would also throw if a type ever came back twice, while a list simply carries both entries. Types whose proposals turn out empty are dropped, since a heading with nothing beneath it is no use to whoever asks for the whole set. If no type is available, the result is an empty list, not null.

Take customer 42, depot 3 and hideProductsWithoutStock true, and suppose the available types are A, B and C with 4, 0 and 2 proposals. At present the caller makes four calls, repeats 42, 3 and true in each, and is left holding an empty list for B. With the combined operation the caller makes one call and gets two entries, A with 4 proposals and C with 2, in that order. If there are no available types, GetSaleProposals is never called and the result has zero entries.

The underlying work is not reduced: there is still one query for the types and one for each type, so this is about convenience and consistency, not speed. A test with a fake ISaleManager should pin down that the same customer, depot and stock flag reach both members, that the order of types is kept, that an empty type is left out, and that no types gives an empty list. The opening comment of the file should mention the new operation too, since it summarises what is declared here.

@@ -1,7 +1,8 @@
 /*
  * Declares sale and return operations: counts per visit, generating, deleting and cancelling sales
  * with flags for updating credit and targets, recent sale totals, serial-number uniqueness checks,
- * QR codes and sale proposals.
+ * QR codes and sale proposals. An extension method on top of the interface collects the proposals
+ * of every type available to a customer in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
         List<NamedItem> GetEmployeesWithSales(int? customerID);
 
+        /// <summary>
+        /// The same customerID, depotID and hideProductsWithoutStock should be passed on to
+        /// GetSaleProposals, otherwise the types and the proposals do not match. GetAllSaleProposals
+        /// makes both calls with the same values.
+        /// </summary>
         List<SaleProposalType> GetAvailableSaleProposalTypes(int customerID, int depotID, bool hideProductsWithoutStock);
 
         IList<SaleProposalInfo> GetSaleProposals(int customerID, int depotID, SaleProposalType proposalType, bool hideProductsWithoutStock);
@@ -54,4 +60,29 @@
         List<int> GetCustomerWithTodaySales();
         bool HasTodaySalesTaken(int customerID);
     }
+
+    public static class SaleManagerProposalExtensions
+    {
+        /// <summary>
+        /// Returns the proposals of every type available to the customer, in the order in which
+        /// GetAvailableSaleProposalTypes gives the types. Types without any proposal are left out.
+        /// </summary>
+        public static IList<KeyValuePair<SaleProposalType, IList<SaleProposalInfo>>> GetAllSaleProposals(
+            this ISaleManager saleManager, int customerID, int depotID, bool hideProductsWithoutStock)
+        {
+            var result = new List<KeyValuePair<SaleProposalType, IList<SaleProposalInfo>>>();
+
+            foreach (SaleProposalType proposalType in saleManager.GetAvailableSaleProposalTypes(customerID, depotID, hideProductsWithoutStock))
+            {
+                IList<SaleProposalInfo> proposals = saleManager.GetSaleProposals(customerID, depotID, proposalType, hideProductsWithoutStock);
+
+                if (proposals.Count > 0)
+                {
+                    result.Add(new KeyValuePair<SaleProposalType, IList<SaleProposalInfo>>(proposalType, proposals));
+                }
+            }
+
+            return result;
+        }
+    }
 }
